When the style-based renderer is called with a fixed symbol table, the table only takes effect for values that also appear as item names in the style file. A value that is in the table but not in the style falls to the default symbol. The parameter's description says a non-empty table decides how the layer is drawn. Keys that are not strings, such as integers, never match at all. This is unlike the hashtable-only renderer, which compares keys by their string form.

Fixed-table symbols should apply to every distinct field value they name, whatever the style file contains. Keys should be matched by their string form. When an integer key and the same key as a string are both present, the string key should win.

In the five-argument `SymbolizeLayerByStyle`, the caller's fixed table is only consulted inside the loop over gallery items. For each item name `strLook`, an existing entry is skipped. Otherwise, if `pFixedStyleHash` contains that name, the fixed entry goes into `pStyleHash` in place of the gallery item. Otherwise the gallery item itself goes in. After that, `pStyleHash` is the only table the value loop reads. So a fixed symbol can reach the renderer only through a name the style file already holds. That contradicts the parameter's own description, which says a non-empty table is what the layer is drawn with.

There is a second, smaller cause of the same failure. `pFixedStyleHash.Contains(strLook)` is called with a string. A caller who builds the table with integer keys, for a numeric field, never gets a hit. The field values themselves are compared by `ToString()`, and `SymbolizeLayerByHashtable` also turns keys into strings with `ToString()`. A caller moving a table from one method to the other would therefore see it silently ignored here.

Here is an example. Take a field with distinct values 12 and 15, a style holding one item named "12", and a fixed table whose only key is the string "15", mapped to a symbol A. Today the gallery loop adds only "12", pointing at the style item. When the value loop reaches "15", `pStyleHash["15"]` is null, so 15 is drawn with the default symbol. With the fix, 15 gets symbol A and 12 still gets the style item.

Now the same case with the key given as the integer 15. Today 15 also falls to the default. With the fix, the key becomes "15" and again yields A.

I want fixed entries kept apart from the gallery table and consulted first for every value. I will copy the caller's table once into a string-keyed table through a small private helper next to `GetStyleClassName`. The gallery loop then stores only gallery items, first name wins as before. The value loop checks the fixed table for `strValue` first and reads the gallery table only when the fixed table lacks that key.

If a fixed key is present but its value is not an `ISymbol`, the lookup gives null and the value falls to the default symbol. That matches what happens today when such an entry shadows a gallery item of the same name. So a key's mere presence decides which table is used, just as it decides today.

I considered merging the fixed entries into `pStyleHash` after the gallery loop, overwriting gallery items. That would work too. Keeping two tables, however, makes the precedence readable at the point of lookup, and the gallery loop goes back to doing one job. I also considered skipping the style file entirely whenever a fixed table is given, which the "improves performance" wording hints at. I am not doing that. Values with no fixed entry would lose their style symbols, and a bad style path would stop raising where it raises today. Neither change is asked for.

Key normalisation has one edge: a table could hold both 15 and "15". A `Hashtable` enumerates in no fixed order, so "first seen wins" would be arbitrary. Instead the helper always lets a string key overwrite, and lets a non-string key in only when its string form is still absent. That way the string key wins deterministically. Hashtable keys cannot be null, so `ToString()` on a key is safe.

The four-argument overload passes null. The helper then returns an empty table, every lookup misses it, and behaviour is exactly as before. The renderer still takes its values from the data's unique values, not from the table's keys. So, unlike the hashtable-only method, fixed keys with no matching feature add no empty classes.

A few comments need updating so they stay true. The value-loop comment should say the fixed table is tried first. The gallery-loop branch that mentioned the fixed table goes away. The file header and the parameter doc should state that fixed entries take precedence and are matched by string form. The `SymbolizeLayer` call made from the layer helper is untouched.

A test should pin down several things. A value present only in the fixed table gets that symbol. A value present in both tables takes the fixed symbol. A value present only in the style keeps the style item. An integer key matches its value. When 15 and "15" are both keys, "15"'s symbol is used. A fixed entry holding a non-symbol object leaves that value on the default symbol rather than the style item.

@@ -4,7 +4,9 @@
  * unique-value renderer. GetNativeSymbol is the shared base: the native and unique-value methods
  * draw unmatched features with its symbol. Per-value symbols come either from a style file,
  * matched by item name against the field's distinct values, or from a caller-built Hashtable keyed
- * by value. GetTransparentSymbol builds invisible symbols with the same geometry-type switch.
+ * by value. In the style version a caller's fixed table, matched by the string form of its keys,
+ * takes precedence over the style file for every value it names.
+ * GetTransparentSymbol builds invisible symbols with the same geometry-type switch.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,7 @@
         /// <param name="strField">字段</param>
         /// <param name="strStylePath">Style路径</param>
         /// <param name="strCategory">表示Style里面的分类</param>
-        /// <param name="pFixedStyleHash">固定图元的哈希表--如果不为空则按照固定的哈希表风格显示，可以提高性能</param>
+        /// <param name="pFixedStyleHash">固定图元的哈希表--如果不为空则按照固定的哈希表风格显示，可以提高性能；键按其字符串形式与字段值匹配，且优先于Style中的同名图元</param>
         public static void SymbolizeLayerByStyle(IFeatureLayer pFeatLyr, string strField, string strCategory, string strStylePath, Hashtable pFixedStyleHash)
         {
             IStyleGallery pStyleGallery = new ServerStyleGalleryClass();
@@ -174,6 +176,9 @@
 
             IEnumerator pEnum = pDataStatistics.UniqueValues;
             Hashtable pStyleHash = new Hashtable();
+            // The caller's fixed symbols are kept apart from the style items, so they apply to
+            // every field value they name, whether or not the style holds an item of that name.
+            Hashtable pFixedHash = GetFixedSymbolTable(pFixedStyleHash);
             IStyleGalleryItem pStyleGalleryItem = pStyleEnumItem.Next();
             string strLook;
             // Builds a name-to-symbol table from the gallery items; when two items share a name,
@@ -182,12 +187,7 @@
             {
                 strLook = pStyleGalleryItem.Name;
 
-                if (pStyleHash.Contains(strLook))
-                {                    
-                }
-                else if (pFixedStyleHash != null && pFixedStyleHash.Contains(strLook))
-                    pStyleHash.Add(strLook, pFixedStyleHash[strLook]);
-                else
+                if (!pStyleHash.Contains(strLook))
                     pStyleHash.Add(strLook, pStyleGalleryItem.Item);
                 pStyleGalleryItem = pStyleEnumItem.Next();
             }
@@ -206,12 +206,17 @@
             string strValue;
             ISymbol pTempSym;
             // Each distinct field value is matched by its string form: a value 12 looks up the
-            // item named "12". A missing name gives null from the Hashtable, as does an item that
-            // is not an ISymbol, so that value is skipped and falls to the default symbol.
+            // key "12" in the fixed table first and, only when the table has no such key, the
+            // item named "12" in the style. A missing name gives null from the Hashtable, as does
+            // an entry that is not an ISymbol, so that value is skipped and falls to the default
+            // symbol.
             while (pEnum.MoveNext())
             {
                 strValue = pEnum.Current.ToString();
-                pTempSym = pStyleHash[strValue] as ISymbol;
+                if (pFixedHash.Contains(strValue))
+                    pTempSym = pFixedHash[strValue] as ISymbol;
+                else
+                    pTempSym = pStyleHash[strValue] as ISymbol;
                 if (pTempSym != null)
                     pUniqueValueRenderer.AddValue(strValue, "", pTempSym);
             }
@@ -256,6 +261,31 @@
                 pGeoFtLyr.Renderer = pUniqueValueRenderer as IFeatureRenderer;
         }
 
+
+        /// <summary>
+        /// 将固定图元哈希表的键统一为字符串
+        /// </summary>
+        /// <param name="pFixedStyleHash">固定图元的哈希表，可以为空</param>
+        private static Hashtable GetFixedSymbolTable(Hashtable pFixedStyleHash)
+        {
+            Hashtable pFixedHash = new Hashtable();
+            if (pFixedStyleHash == null)
+                return pFixedHash;
+
+            // Keys are compared by their string form, as field values are, so a key 12 serves the
+            // value "12". When a key and its string form are both present, the string key wins.
+            IDictionaryEnumerator pEnum = pFixedStyleHash.GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                string strKey = pEnum.Key.ToString();
+                if (pEnum.Key is string)
+                    pFixedHash[strKey] = pEnum.Value;
+                else if (!pFixedHash.Contains(strKey))
+                    pFixedHash.Add(strKey, pEnum.Value);
+            }
+
+            return pFixedHash;
+        }
 
         /// <summary>
         /// 获取图层符状类型
